Dying and respawning does not give the character a clean new life. Respawn only moves the character back to the start point, turns the ragdoll off and sets Run. Everything else carries over:

- velocity, spin and facing
- the jump, air and landing timers
- the flight heading
- any pending swing or grab target
- the surface the character was last standing on

A fall-out respawn keeps its full falling speed. The ragdoll limbs also keep whatever pose they ended in, so a second death starts from a crumpled heap rather than a body.

Every respawn and every death should start the same way the first one did.

Respawn today does four things: it puts transform.position back to startPos, calls DeActivateRagdoll, sets alive to true and sets _mode to Run. Its own summary states that the Rigidbody velocity is not changed. That is the first weakness. Respawn is reached through LevelLogic, probably both after a spike death and when the player leaves the playable area. In the spike case the main body's velocity is probably already zero, because the body is held still while ragdolled. In any other case, whatever the body was doing is kept.

Take a respawn at a moment when the velocity is (0, -40, 0). Under the present lines the character reappears at startPos still moving at 40 units per second toward the ground. Nothing in Respawn touches airTime, so the ground snap in UpdatePhysicsRun cannot be relied on to absorb that speed. Under the new lines the velocity is replaced by 0.5 times the restored forward, and angularVelocity is cleared. That matches what Start does before the first step, so the second life begins exactly like the first.

Facing is the same kind of problem. Start never records the rotation, so Respawn cannot restore it. The character comes back turned however it was when it died or fell. I capture startRot next to startPos in Start and restore it in Respawn before computing the push. The 0.5 push then goes along the original facing, not the dying one.

The larger set of leftovers is the controller's own state:
- _parent, grabbedCollider and lockedPosition still point at the surface and hold point of the old life.
- availableGrabSwing may still hold a swing point. The grab checks enter GrabSwing when it is non-null and no grab surface is found, and UpdateGrabSwing pins the body four units below that point. A respawned character could therefore be yanked back to a swing far from the start.
- airTime, JumpTime, landTime, JumpHeldTime and jumpPressedTimer keep running values.
- _flyDir, SmoothFly and lastFloorVel keep the heading and facing memory of the last flight or run.
- onGround may still be true from a contact at the death spot, and LateUpdate would only clear it at the end of the frame.

Respawn resets all of these, to the values the field initialisers give them except for lockedPosition and _prevPosition. _parent and grabbedCollider become null. lockedPosition and _prevPosition become startPos. availableGrabSwing becomes null, allowJump false and allowFly true. onGround becomes false. The timers go to zero, with jumpPressedTimer back at 1. _flyDir becomes up, SmoothFly 0.5 and lastFloorVel left.

Clearing _parent matters beyond tidiness. UpdateParentRelative moves the body whenever _parent is set and airTime is under 0.1. airTime is reset to zero here, so any surviving parent would pass that test at once. Dropping the parent together with the timers is the only safe combination.

I considered resetting the timers to values that make the first step feel snappier. For example, JumpTime above 0.25 would let the ground snap run at once. I decided against it: the point of the task is that a new life matches the first one, and the first one starts from the initialisers. With JumpTime at zero, a jump held through the respawn cannot fire before 0.1 seconds. That is the same protection the first spawn has.

Respawn also sets the animation state to Idle with speed 1, the way EndGrabLand does. The animation component has just been re-enabled by DeActivateRagdoll, and the state it last received came from the previous life. If forceSpecial is still set, the mode stays Run here and the next step switches to SpecialFly as it does now. I leave that alone, because FinalLevelLogic drives that flag.

The second weakness is in the ragdoll. Start finds every Rigidbody under ragdollRoot, turns off its gravity and hides the root. ActivateRagdoll shows the root again and hands each limb the main body's velocity, but it never touches the limbs' transforms. The first death therefore starts from the pose the scene was built with. Every later death starts from the local pose the limbs reached when the previous death was cut short by Respawn.

Suppose a forearm rests at local position (0.6, 2.0, 0) and ends a death lying at (0.3, -1.2, 0.4). Today the next death shows that forearm at (0.3, -1.2, 0.4) from its first frame. With the rest pose restored it starts at (0.6, 2.0, 0) again. The limbs also keep any spin they had, because only velocity is assigned.

So Start now records, for every limb it finds, the transform's localPosition and localRotation. These go into arrays indexed alongside a stored ragdollBodies array. A small ResetRagdollPose writes them back. ActivateRagdoll calls it before SetActive(true). It then gives each stored limb the main body's velocity, read once, and zero angular velocity.

Resetting transforms before activation is deliberate. Only transforms are written while the objects are inactive, and the bodies pick up the restored pose when they are enabled. Velocities are set afterwards, on bodies that are active. I restore local rather than world pose so the restored pose works however ragdollRoot sits in the hierarchy. If the limbs follow the character, every death starts from the rest pose wherever the character is. If they do not, every death starts exactly as the first one already does.

ActivateRagdoll now walks the stored array instead of searching the children again. It is the same set of bodies, because the pose arrays are indexed against it, so iterating anything else would risk a mismatch. UpdateRagdoll keeps its own lookup. The ragdollActive guard is unchanged, so repeated spike contacts from OnCollisionStay still make the switch and play the sound only once. The rest pose is restored once per death, not once per contact.

Several comments become false and are corrected:
- startPos gains its companion startRot.
- The Start comment on the initial push now notes that Respawn repeats it.
- The summaries of _flyDir, availableGrabSwing and lastFloorVel now mention that Respawn resets them.

Callers keep working unchanged:
- LevelLogic still calls Respawn.
- GrabSwing still reads and writes availableGrabSwing. It may set it again on a later step if the character is in range, which is the correct behaviour.
- alive still goes true on respawn.
- The tests that read ragdollRoot's first child still find the same object.

Tests should pin down three things. A respawn with a large velocity leaves the body at startPos with 0.5 along its start facing and no spin. A respawn while availableGrabSwing is set comes back in Run with no swing target. After two spike deaths in a row, the ragdoll's first child starts the second death at the same local position it had at the first.

@@ -78,9 +78,22 @@
     public GameObject ragdollRoot = null;
     bool ragdollActive = false;
     /// <summary>
-    /// Captured once in Start; Respawn teleports back here.
+    /// Captured once in Start together with startRot; Respawn teleports back here.
     /// </summary>
     Vector3 startPos;
+    /// <summary>
+    /// Facing captured once in Start; Respawn restores it so every life begins turned the same way.
+    /// </summary>
+    Quaternion startRot;
+
+    /// <summary>
+    /// Every ragdoll limb found in Start, with the local position and rotation each one had then.
+    /// ActivateRagdoll puts the limbs back into this rest pose, so a later death does not start
+    /// from wherever the limbs came to rest during the previous one.
+    /// </summary>
+    Rigidbody[] ragdollBodies;
+    Vector3[] ragdollRestPositions;
+    Quaternion[] ragdollRestRotations;
     /// <summary>
     /// Cleared on every step while the ragdoll runs; in SpecialFly it selects the falling drift.
     /// </summary>
@@ -90,13 +103,49 @@
     public void UnLock() { _Locked = false; }
 
     /// <summary>
-    /// Teleports to the start point, restores the animated body and its collider, and resumes Run;
-    /// the Rigidbody velocity is not changed here.
+    /// Returns the character to the state it had when the level started: back at the start point
+    /// with its start facing, the animated body and its collider restored, and Run resumed.
+    /// Motion, timers, flight heading, grab and swing targets and the parent surface are all
+    /// cleared, so nothing from the previous life carries over. The body gets the same 0.5 push
+    /// along its facing that Start gives it.
     /// </summary>
     public void Respawn()
     {
         transform.position = startPos;
         DeActivateRagdoll();
+
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        transform.rotation = startRot;
+        body.angularVelocity = Vector3.zero;
+        body.velocity = 0.5f * transform.forward;
+
+        // The surface, hold point and swing point all belong to the previous life. A parent left
+        // here would carry the character from the start point, since airTime is reset below.
+        _parent = null;
+        grabbedCollider = null;
+        lockedPosition = startPos;
+        _prevPosition = startPos;
+        availableGrabSwing = null;
+        allowJump = false;
+        allowFly = true;
+
+        // Timers go back to their initial values, so a jump held through the respawn still waits
+        // for the usual 0.1 second cooldown.
+        onGround = false;
+        airTime = 0;
+        JumpTime = 0;
+        landTime = 0;
+        JumpHeldTime = 0;
+        jumpPressedTimer = 1f;
+
+        lastFloorVel = Vector3.left;
+        _flyDir = Vector3.up;
+        SmoothFly = 0.5f;
+
+        animController.SetState(CharacterState.Idle);
+        animController.SetSpeed(1f);
+
         alive = true;
         _mode = CharacterMode.Run;
     }
@@ -120,6 +169,7 @@
         // Looked up once; every GravDir call depends on it being found.
         gravCentre = FindObjectOfType<GravityCentre>();
         startPos = transform.position;
+        startRot = transform.rotation;
 
         // Turns off built-in gravity on each ragdoll body, because UpdateRagdoll applies gravity
         // toward the gravity centre instead.
@@ -129,6 +179,16 @@
             rb.useGravity = false;
         }
 
+        // The rest pose is recorded here, while the limbs are still where the scene placed them.
+        ragdollBodies = bodyParts;
+        ragdollRestPositions = new Vector3[bodyParts.Length];
+        ragdollRestRotations = new Quaternion[bodyParts.Length];
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            ragdollRestPositions[i] = bodyParts[i].transform.localPosition;
+            ragdollRestRotations[i] = bodyParts[i].transform.localRotation;
+        }
+
         // The ragdoll starts hidden; ActivateRagdoll shows it.
         ragdollRoot.SetActive(false);
         ragdollActive = false;
@@ -147,15 +207,17 @@
 
         _SoundEffects = FindObjectOfType<SoundEffects>();
 
-        // A small push of 0.5 along the facing direction before the first step.
+        // A small push of 0.5 along the facing direction before the first step; Respawn gives the
+        // same push.
         GetComponent<Rigidbody>().velocity = 0.5f * transform.forward;
     }
 
 
     /// <summary>
     /// The ragdollActive guard means repeated spike contacts from OnCollisionStay play the sound
-    /// and make the switch only once. Each limb starts with the main body's velocity, so the fall
-    /// continues the current motion.
+    /// and make the switch only once. Each limb is put back in its rest pose from Start and then
+    /// starts with the main body's velocity and no spin, so every death begins like the first
+    /// one and the fall continues the current motion.
     /// </summary>
     void ActivateRagdoll()
     {
@@ -165,13 +227,17 @@
                 _SoundEffects.PlaySound(SoundEffects.SoundEffect.Die);
             animController.AnimSystem.GetComponent<Animation>().enabled =false;
             GetComponent<CapsuleCollider>().enabled = false;
+
+            // The pose is restored while the limbs are still hidden, so they become active in it.
+            ResetRagdollPose();
             ragdollRoot.SetActive(true);
             ragdollActive = true;
 
-            Rigidbody[] bodyParts = ragdollRoot.GetComponentsInChildren<Rigidbody>();
-            foreach (Rigidbody rb in bodyParts)
-            {
-                rb.velocity = GetComponent<Rigidbody>().velocity;
+            Vector3 deathVelocity = GetComponent<Rigidbody>().velocity;
+            foreach (Rigidbody rb in ragdollBodies)
+            {
+                rb.velocity = deathVelocity;
+                rb.angularVelocity = Vector3.zero;
             }
         }
 
@@ -185,6 +251,21 @@
             GetComponent<CapsuleCollider>().enabled = true;
             ragdollRoot.SetActive(false);
             ragdollActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves every ragdoll limb back to the local position and rotation it had in Start. Only
+    /// transforms are written, so it is safe while the ragdoll is hidden; ActivateRagdoll sets
+    /// the velocities once the limbs are active again.
+    /// </summary>
+    void ResetRagdollPose()
+    {
+        for (int i = 0; i < ragdollBodies.Length; i++)
+        {
+            Transform limb = ragdollBodies[i].transform;
+            limb.localPosition = ragdollRestPositions[i];
+            limb.localRotation = ragdollRestRotations[i];
         }
     }
 
@@ -476,7 +557,7 @@
 
     /// <summary>
     /// Flight heading, eased 20% toward the wanted direction on each step; a fly launch from Run
-    /// sets it to up.
+    /// and Respawn both set it to up.
     /// </summary>
     Vector3 _flyDir = Vector3.up;
     /// <summary>
@@ -1180,7 +1261,7 @@
     public bool allowJump = false;
     /// <summary>
     /// Public so other code can assign a swing point. While it is non-null, the grab checks enter
-    /// GrabSwing; a swing release sets it back to null.
+    /// GrabSwing; a swing release or Respawn sets it back to null.
     /// </summary>
     public GrabSwing availableGrabSwing = null;
 
@@ -1302,7 +1383,8 @@
     }
 
     /// <summary>
-    /// Starts as world left, the facing used before any surface motion has been seen.
+    /// Starts as world left, the facing used before any surface motion has been seen; Respawn sets
+    /// it back to world left.
     /// </summary>
     Vector3 lastFloorVel = Vector3.left;
 
